The bill-of-materials header has ten free-form strings, BOM_UDF1 to BOM_UDF10, and each can only be reached through its own property. Code that works with a slot number, such as a column mapping or a loop over all ten, has to spell out ten branches itself or look properties up by name. Callers should be able to read and write a slot by its number, from 1 to 10, and find out how many slots there are. Any other number should be refused with a clear error. The ten properties and the serialized payload must stay as they are.

The header carries its free-form values as ten separate auto-properties, BOM_UDF1 through BOM_UDF10, each with a DataMember whose Name is a fixed string. That is the right shape for the wire, since every slot needs its own element name. It is awkward for code that knows the slot only as a number. Nothing in the class connects the number 7 to BOM_UDF7, so the connection has to be rebuilt wherever it is needed.

The need is easy to picture from the type alone. Someone filling the header from a sheet with ten custom columns, or printing all ten values in order, ends up writing ten nearly identical statements. In a block like that, pairing slot 6 with BOM_UDF5 compiles cleanly and puts a value in the wrong place. Keeping the pairing once, next to the properties, means it only has to be right once.

I want two methods, GetUdf and SetUdf, that take the slot number, and a public constant BOM_UDF_COUNT with the value 10 so that a loop has an upper bound to use. Numbering starts at 1 because the property names do. A zero-based scheme would make GetUdf(1) return BOM_UDF2, which is exactly the sort of slip this is meant to prevent.

The obvious alternative is to replace the ten properties with an array or list. I reject that because the DataMember names are the payload contract: a collection member would be one element instead of ten, and existing payloads would stop binding. It would also take away properties that other code probably sets directly. The ten properties therefore remain the only storage, and the methods simply route to them.

Reflection is the other tempting route: build the text "BOM_UDF" plus the number and look the property up. It is shorter, but the header comment says a property can be renamed without changing the wire format, and a lookup by name would quietly break that promise at run time. A switch that mentions each property directly gives a compile error, or follows the rename, instead. It is longer but plain, and ten cases are still easy to check by eye.

I also consider an indexer, so that a caller could write a slot in square brackets. On a header that also has component lines, a bare index reads as if it selects a line. An indexer is a property too, so anything that walks the public properties of this type would meet a new one. Named methods avoid both problems and say what they touch.

Serialization is the part to be careful with. The class is an opt-in data contract, so DataContractSerializer considers only members marked with DataMember; methods and a constant take no part. The class is also marked Serializable, where the instance fields define the format, and a constant is not an instance field. Because I leave the auto-properties as they are and introduce no instance field, both forms keep their present layout. The component line type has a data member bound to the wire name for bom, probably pointing back to this header, so a stable contract here matters to it as well.

An example with values: take a header where BOM_UDF3 is "red" and the other slots are null. Today the only way to get "red" is to name BOM_UDF3, and a caller holding the integer 3 has nothing to pass it to. With the new methods GetUdf(3) returns "red" and GetUdf(4) returns null. After SetUdf(10, "blue"), BOM_UDF10 is "blue" and BOM_UDF1 is still null, so the two-digit slot is not confused with the first one.

Numbers outside the range need a decision. Returning null for slot 11 would look the same as an empty slot, and ignoring a write to slot 0 would lose the value without a trace. Both methods throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending number and the text "UDF number must be from 1 to 10." One private helper builds that exception, so reading and writing cannot drift apart in what they report, and the upper bound in the text comes from the constant.

The values themselves pass through untouched. SetUdf accepts null, because the string properties accept null today and clearing a slot is a legitimate write. I do not trim, check length or turn empty strings into null: the properties do none of that, and the two routes to a slot should give the same result. A rejected SetUdf call reaches only the default branch, so no slot has been modified when the exception leaves the method.

The comments have to keep up. The opening description should say that the strings can also be reached by number, and the passage about wire names should state that the new members never reach the wire, since that is the first question anyone will have in a class this strict about its contract. The note above BOM_UDF1 should point to the methods, and the constant should say that it has to match the properties and both switches. C# will not enforce that last point, so a written reminder is worthwhile.

A test should set each of the ten properties to a distinct value and check that GetUdf returns the matching one for every number from 1 to BOM_UDF_COUNT, then do the reverse through SetUdf. Distinct values matter, because a crossed pair would otherwise pass. It should also check that 0, 11 and a negative number throw from both methods, and that a header filled through SetUdf serializes to the same XML as one filled through the properties. Any test that uses this type gets the Obsolete warning, so a project that treats warnings as errors would need to suppress it there.

@@ -1,11 +1,13 @@
 /*
  * Models a bill-of-materials header with owner, SKU, assembly duration, status flags, ten free UDF
- * strings, audit stamps and its component lines. The type is marked Obsolete, so any use raises a
+ * strings that can also be reached by number, audit stamps and its component lines. The type is
+ * marked Obsolete, so any use raises a
  * compiler warning. The class has a fixed contract namespace, and every DataMember has an explicit
  * Name of the form <PROPERTY>k__BackingField. Because of this, the element names read and written
  * stay bound to those strings rather than to the property names. A property can be renamed without
  * changing the wire format, but editing a Name string or the namespace breaks payload
- * compatibility.
+ * compatibility. BOM_UDF_COUNT, GetUdf and SetUdf are conveniences for calling code only: they
+ * carry no DataMember and never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SCM.Configration.Model.Models")]
     public class bom
     {
+        /// <summary>
+        /// Number of BOM_UDF properties, and so the highest number GetUdf and SetUdf accept. It must
+        /// match the properties and the cases in both methods.
+        /// </summary>
+        public const int BOM_UDF_COUNT = 10;
+
         /// <summary>
         /// Starts the header with an empty line list, so code that builds a bom can add lines
         /// without a null check. DataContractSerializer does not run constructors, so a
@@ -58,6 +66,7 @@
         public string SPLIT_CONTORL { get; set; }
         /// <summary>
         /// BOM_UDF1 to BOM_UDF10 are ten free-form strings. Each has its own fixed wire name.
+        /// GetUdf and SetUdf reach the same strings by number.
         /// </summary>
         [DataMember(Name = "<BOM_UDF1>k__BackingField")]
         public string BOM_UDF1 { get; set; }
@@ -79,6 +88,51 @@
         public string BOM_UDF9 { get; set; }
         [DataMember(Name = "<BOM_UDF10>k__BackingField")]
         public string BOM_UDF10 { get; set; }
+
+        /// <summary>
+        /// Returns the UDF string with the given number: 1 reads BOM_UDF1, 10 reads BOM_UDF10.
+        /// Throws ArgumentOutOfRangeException for any number outside 1 to BOM_UDF_COUNT.
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.BOM_UDF1;
+                case 2: return this.BOM_UDF2;
+                case 3: return this.BOM_UDF3;
+                case 4: return this.BOM_UDF4;
+                case 5: return this.BOM_UDF5;
+                case 6: return this.BOM_UDF6;
+                case 7: return this.BOM_UDF7;
+                case 8: return this.BOM_UDF8;
+                case 9: return this.BOM_UDF9;
+                case 10: return this.BOM_UDF10;
+                default: throw UdfNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, which may be null, in the UDF string with the given number. Numbers
+        /// work as in GetUdf; a number out of range throws and changes nothing.
+        /// </summary>
+        public void SetUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.BOM_UDF1 = value; break;
+                case 2: this.BOM_UDF2 = value; break;
+                case 3: this.BOM_UDF3 = value; break;
+                case 4: this.BOM_UDF4 = value; break;
+                case 5: this.BOM_UDF5 = value; break;
+                case 6: this.BOM_UDF6 = value; break;
+                case 7: this.BOM_UDF7 = value; break;
+                case 8: this.BOM_UDF8 = value; break;
+                case 9: this.BOM_UDF9 = value; break;
+                case 10: this.BOM_UDF10 = value; break;
+                default: throw UdfNumberOutOfRange(number);
+            }
+        }
+
         [DataMember(Name = "<BOM_REMARK>k__BackingField")]
         public string BOM_REMARK { get; set; }
         [DataMember(Name = "<DOMAIN_NAME>k__BackingField")]
@@ -101,5 +155,14 @@
         /// </summary>
         [DataMember(Name = "<bom_detail>k__BackingField")]
         public virtual ICollection<bom_detail> bom_detail { get; set; }
+
+        /// <summary>
+        /// Builds the error that GetUdf and SetUdf share for a number without a UDF property.
+        /// </summary>
+        private static ArgumentOutOfRangeException UdfNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "UDF number must be from 1 to " + BOM_UDF_COUNT + ".");
+        }
     }
 }
